The language helper only gives English display names such as "English" or "ChineseSimplified". Anything that needs a standard language tag has to build its own second table. Examples are picking a localisation file, sending a locale to a web service, or matching against .NET culture names. Such tables drift from the name table and disagree on the Chinese variants.

The helper should also give a short, standard language code for any SystemLanguage value and for the device's current language. It should use the same closed set of members. Unlisted values should get a clearly undetermined code. The existing name strings must stay exactly as they are.

The class answers one question: which fixed English name belongs to a SystemLanguage value. GetSystemLanguageName reads Application.systemLanguage on each call and hands it to ToLanguageName. That method is a single switch. Each listed member returns a string spelled like the member, and the default branch returns "Unknown". The strings are meant to be compared against, which the summary on ToLanguageName says outright.

That is useful for logs or a settings screen, but it is the wrong shape for most machine uses of a language. Localisation tables, server requests and culture lookups almost always key on a language tag like "en" or "de", not on "English" or "German". Today every caller with that need has to switch on SystemLanguage again, or switch on the returned name. Either way, the mapping from Unity's enum to a standard code lives far from the one place in the program that already enumerates the supported languages. The closed set in this file is exactly what such a mapping should share. If a language is ever added to the name switch, the code mapping belongs next to it.

I want to add a second conversion beside the first. ToLanguageCode takes a SystemLanguage and returns a code. GetSystemLanguageCode mirrors GetSystemLanguageName and reads Application.systemLanguage on each call rather than storing it, so it follows the device setting the same way. Both stay internal and static like the existing members. Nothing about ToLanguageName or GetSystemLanguageName changes: same signatures, same strings, same default.

I considered folding the code into the existing switch, for example by having each case set an out parameter for the code while returning the name. That would touch every existing case line. It would also change the signature callers use today, or force a private helper with awkward plumbing. A separate switch repeats the member list once more. But it keeps each method a plain lookup, leaves the name mapping byte for byte intact, and reads the same way as the code that is already there. I also considered deriving the code from the name string. That would make the code depend on the display spelling, which is exactly the coupling to avoid.

For the codes themselves I use two-letter ISO 639-1 codes in lower case. Afrikaans gives "af", Basque "eu", Greek "el", Hebrew "he", Czech "cs", Dutch "nl", Swedish "sv", Ukrainian "uk", and so on. SerboCroatian has its own ISO 639-1 entry, "sh". It is deprecated in favour of the separate Serbian, Croatian and Bosnian codes. But the enum member stands for the joined language, and the name switch keeps it as one word too, so "sh" is the faithful code. Norwegian maps to "no", the macrolanguage code. The enum does not say whether Bokmål or Nynorsk is meant, so picking "nb" would claim more than the value carries.

The Chinese members need the most care, and the existing comment already warns about them. The names keep Chinese, ChineseSimplified and ChineseTraditional distinct. For codes, plain Chinese becomes "zh", and the two script variants become "zh-Hans" and "zh-Hant". These are the BCP 47 script subtags. Unlike any flat two-letter code, they share the "zh" prefix, so a caller can match every Chinese variant with one prefix test instead of three equality tests. I note this in the new method's comment. The old comment about names still holds as written, since the names do not change.

The other weak spot is that an unlisted member and SystemLanguage.Unknown both come back as "Unknown", so callers cannot tell them apart. For codes I return "und" in both cases. That is the BCP 47 tag for an undetermined language, so code that feeds the result into a locale system gets a valid tag rather than an invented word. I deliberately keep Unknown and the default branch identical here as well. An unlisted member is, from this class's point of view, a language it does not recognise, and giving it a different code would make the two methods disagree about which members are supported. To mirror the existing layout, the default label stays first in the switch, and Unknown joins it in the same section. C# allows a default label to share a switch section with case labels, and the position of default does not affect matching.

Two examples show the difference. For SystemLanguage.English, ToLanguageName returns "English" today and still will; the new ToLanguageCode returns "en". For SystemLanguage.ChineseSimplified, ToLanguageName keeps returning "ChineseSimplified"; ToLanguageCode returns "zh-Hans", which starts with "zh" just as the code for plain Chinese does.

An integer outside the enum, such as (SystemLanguage)999, goes to the default branch of both switches. It gives "Unknown" from the name method and "und" from the code method. Any SystemLanguage member that the name switch does not list falls through the same way, because the new switch lists exactly the same members. A test should assert that equivalence. Iterating over Enum.GetValues for SystemLanguage, ToLanguageName returns "Unknown" exactly when ToLanguageCode returns "und". That pins the two lists together if either changes later. The test should also check the three Chinese codes, "sh" for SerboCroatian, and a handful of ordinary entries like "en" and "ja". It should confirm that every listed code other than the two Chinese script tags is two lower-case letters.

The file header says the class turns values into fixed English name strings. Once the class also produces codes, that becomes incomplete, so I extend it to mention the code strings and the "und" fallback. The summary on ToLanguageName gains a pointer to ToLanguageCode, so someone reaching for the name to build a locale finds the better option. No existing comment becomes false. The Unknown comment inside the name switch is still accurate about names, and the SerboCroatian comment is still about the joined name.

No new imports are needed. SystemLanguage and Application already come from UnityEngine, which the file uses, and the new methods only use switch statements and string literals. The method names are new, so nothing that calls the existing two methods is affected. As far as I can tell nothing else in the program references this class yet, so there is no caller to adjust.

What callers would notice is only additive: two new internal methods, a code for each listed language, and "und" for everything else. Every string ToLanguageName returns today stays identical, including "Unknown" for unlisted values and the joined "SerboCroatian".

@@ -2,6 +2,8 @@
  * Converts Unity's SystemLanguage values, including the device's current one, into fixed English
  * name strings. Each listed value maps to a string spelled like its enum member, and every other
  * value falls back to "Unknown".
+ * The same listed values also map to standard language codes (ISO 639-1, with BCP 47 script
+ * subtags for the two Chinese variants), and every other value falls back to "und".
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
     }
 
     /// <summary>
+    /// Reads Application.systemLanguage on each call, like GetSystemLanguageName, and returns its
+    /// language code instead of its English name.
+    /// </summary>
+    internal static string GetSystemLanguageCode()
+    {
+        return ToLanguageCode(Application.systemLanguage);
+    }
+
+    /// <summary>
     /// Unlike language.ToString(), only the members listed here get their own names, so callers can
-    /// compare against this closed set of exact strings.
+    /// compare against this closed set of exact strings. For a standard language code covering the
+    /// same members, use ToLanguageCode.
     /// </summary>
     internal static string ToLanguageName(SystemLanguage language)
     {
@@ -122,4 +134,107 @@
                 return "ChineseTraditional";
         }
     }
+
+    /// <summary>
+    /// Returns a lower-case ISO 639-1 code for each member named in ToLanguageName. Chinese gives
+    /// "zh", while ChineseSimplified and ChineseTraditional give "zh-Hans" and "zh-Hant", so one
+    /// prefix test on "zh" catches every Chinese variant.
+    /// </summary>
+    internal static string ToLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            // Unknown, any SystemLanguage member not named below, or an out-of-range integer cast
+            // to the enum, gets "und", the BCP 47 tag for an undetermined language.
+            default:
+            case SystemLanguage.Unknown:
+                return "und";
+            case SystemLanguage.Afrikaans:
+                return "af";
+            case SystemLanguage.Arabic:
+                return "ar";
+            case SystemLanguage.Basque:
+                return "eu";
+            case SystemLanguage.Belarusian:
+                return "be";
+            case SystemLanguage.Bulgarian:
+                return "bg";
+            case SystemLanguage.Catalan:
+                return "ca";
+            case SystemLanguage.Chinese:
+                return "zh";
+            case SystemLanguage.Czech:
+                return "cs";
+            case SystemLanguage.Danish:
+                return "da";
+            case SystemLanguage.Dutch:
+                return "nl";
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Estonian:
+                return "et";
+            case SystemLanguage.Faroese:
+                return "fo";
+            case SystemLanguage.Finnish:
+                return "fi";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Greek:
+                return "el";
+            case SystemLanguage.Hebrew:
+                return "he";
+            case SystemLanguage.Hungarian:
+                return "hu";
+            case SystemLanguage.Icelandic:
+                return "is";
+            case SystemLanguage.Indonesian:
+                return "id";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.Latvian:
+                return "lv";
+            case SystemLanguage.Lithuanian:
+                return "lt";
+            // The enum does not say Bokmal or Nynorsk, so the macrolanguage code is used.
+            case SystemLanguage.Norwegian:
+                return "no";
+            case SystemLanguage.Polish:
+                return "pl";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Romanian:
+                return "ro";
+            case SystemLanguage.Russian:
+                return "ru";
+            // The joined language keeps its own single code, matching the joined name.
+            case SystemLanguage.SerboCroatian:
+                return "sh";
+            case SystemLanguage.Slovak:
+                return "sk";
+            case SystemLanguage.Slovenian:
+                return "sl";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Swedish:
+                return "sv";
+            case SystemLanguage.Thai:
+                return "th";
+            case SystemLanguage.Turkish:
+                return "tr";
+            case SystemLanguage.Ukrainian:
+                return "uk";
+            case SystemLanguage.Vietnamese:
+                return "vi";
+            case SystemLanguage.ChineseSimplified:
+                return "zh-Hans";
+            case SystemLanguage.ChineseTraditional:
+                return "zh-Hant";
+        }
+    }
 }
